While the confirmation letter uploads, the tender row is only disabled. The user cannot tell whether the transfer is moving or stuck, although progress figures arrive all the time. Show the upload percentage in the row next to the response deadline, keeping the deadline readable. When the row becomes usable again, for example after a failed attempt, it must show just the deadline.

`uploadFile_ProgressChanged` receives `totalBytes`, `transBytes`, `progressPercentage` and `speed`, but its body only sets `this.Enabled = false` on the UI thread. Every report therefore has the same effect. With `totalBytes` at 204800, a report with `transBytes` at 51200 and a later one with 153600 both leave a disabled row and nothing else. The data for useful feedback is already in the handler, and it is simply dropped.

I want to append the percentage to the text of `lblEndTime`, after `ResponseEndTime`, so that the deadline stays in place and no new control or layout is needed. For the two reports above, the label then ends in 25% and later in 75%. I calculate the value from the two byte counts instead of using `progressPercentage`, because nothing in the handler says whether that argument runs to 1 or to 100. The ratio of the byte counts has no such ambiguity, provided that the transfer library fills them as their names say, which still has to be checked against a real upload.

The harder part is taking the percentage away again. The upload can probably end badly in several ways, and each of them presumably re-enables the control so that the user can retry. Resetting the label in each of those paths would work, but a path added later could easily forget it. The moment the row becomes usable again is the condition I actually care about, so I override `OnEnabledChanged` and restore the plain deadline there. A new field, `_uploadPercent`, holds the percentage on display, or -1 when there is none. Because of it, an enabled change that has nothing to do with an upload leaves the label alone.

A few inputs need care. A `totalBytes` of zero must not be used as a divisor, so it gives 0%. The result is limited to the range 0 to 100, so that a transferred count slightly above the total, perhaps because of protocol overhead, does not show 101%. Reports may come far more often than the whole percentage changes, so I write the label only when the value differs from `_uploadPercent`. Resetting the field to -1 on restore also matters for a retry, because a second upload that starts at the same percentage as the last one shown must still appear. The label work stays inside the existing `Invoke` and `try`, so it runs on the UI thread and an exception there is still logged as before.

A test should raise progress with 51200 of 204800 bytes and expect the deadline followed by 25%, with the control disabled. Setting `Enabled` to true should then bring back exactly `ResponseEndTime`, and a second report of the same size should show 25% again. Two further cases are worth pinning down: a total of zero, and a transferred count larger than the total.

@@ -60,6 +60,10 @@
         /// </summary>
         private string _filePath;
         private TenderTurnNegoInfo _tenderTurnNegoInfo = null;
+        /// <summary>
+        /// Upload percentage shown after the deadline, or -1 when only the deadline is shown.
+        /// </summary>
+        private int _uploadPercent = -1;
 
         public CtrlTenderTurnNegoConfirm(TenderTurnNegoInfo tenderTurnNegoInfo)
         {
@@ -348,16 +352,40 @@
         }
 
         /// <summary>
-        /// Runs on each progress report and only keeps the control disabled on the UI thread; the
-        /// byte counts and speed are not shown.
+        /// Puts the plain deadline back once the row is usable again after an upload attempt.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (this.Enabled && this._uploadPercent >= 0)
+            {
+                this._uploadPercent = -1;
+                this.lblEndTime.Text = this._tenderTurnNegoInfo.ResponseEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each progress report; keeps the control disabled and shows the percentage after
+        /// the deadline on the UI thread. The percentage is worked out from the byte counts.
         /// </summary>
         void uploadFile_ProgressChanged(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
+            int percent = 0;
+            if (totalBytes > 0)
+            {
+                percent = (int)Math.Max(0, Math.Min(100, transBytes * 100 / totalBytes));
+            }
             this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
                 try
                 {
                     this.Enabled = false;
+                    // Reports can come more often than the whole percentage changes.
+                    if (percent != this._uploadPercent)
+                    {
+                        this._uploadPercent = percent;
+                        this.lblEndTime.Text = string.Format("{0}  正在上传确认函：{1}%", this._tenderTurnNegoInfo.ResponseEndTime, percent);
+                    }
                 }
                 catch (Exception ex)
                 {
